The theme declarations let toolbar code draw a themed background, icon or text, but not ask the active theme how much room those things need. The only measurement on offer goes from an outer rectangle to the content area inside it. Code that starts from a caption or a glyph has to guess borders and text widths, and a guess that fits one visual style can clip or look loose in another. We want the theme itself to report text dimensions, the outer rectangle needed around given content, and a part's own size. Existing declarations must keep working unchanged.

The declarations cover drawing well enough: DrawThemeBackground, DrawThemeEdge, DrawThemeIcon and DrawThemeText all take a theme handle, a device context, a part, a state and rectangles the caller has already worked out. The trouble is where those rectangles come from. The one call that answers a sizing question is GetThemeBackgroundContentRect, which takes a boundingRect and fills in a contentRect. That suits a control whose outer size is already settled. A toolbar item normally goes the other way: it has a caption or an image and must find out how large it should be.

Three questions are therefore open: how large a string is in the theme's font, how large the background must be around given content, and how large a part such as a glyph is by itself. uxtheme.dll answers each of them with an export next to the ones already declared: GetThemeTextExtent, GetThemeBackgroundExtent and GetThemePartSize. I declare those three, plus the two small types the last one needs, and leave every existing signature alone.

I could try to get by with what is there, by passing a generous probe rectangle to GetThemeBackgroundContentRect and treating the difference as the border. That is indirect, it assumes the border does not depend on the probe's size, and it does nothing for text or glyphs. Measuring text with ordinary GDI+ calls is no better, because DrawThemeText uses the theme's font for the part and state, so the measured and drawn widths could disagree. Asking the library that does the drawing is the only approach that follows the theme.

Take a style whose background has a 3 pixel border on every side. Today a bounding rectangle of 0,0,100,24 comes back from GetThemeBackgroundContentRect as content 3,3,97,21, and that is the only direction available. If the caption needs 60 by 16, a caller has to know about the extra 6 pixels in each dimension by some other means. With GetThemeBackgroundExtent the caller passes content 0,0,60,16 and gets -3,-3,63,19, which is 66 by 22. The negative origin matters: the result surrounds the content rectangle, so a caller should take its width and height or offset it, and I say so in the comment.

GetThemePartSize needs more care because it takes an enumeration and fills a SIZE, not a rectangle. The enumeration values are fixed by the native side, so I write 0, 1 and 2 out explicitly instead of relying on declaration order; asking for ThemeSizeKind.True sends 1. The size is two 32-bit integers in sequence, width then height. I nest both types in UxThemeNative so they cannot clash with a type of the same name elsewhere in the namespace. I pass the size by ref, like the rectangles, so there is one convention for results, and the header comment has to mention it since it currently speaks of rectangles only.

For text, the new declaration marshals the string exactly as DrawThemeText does and accepts -1 for a null-terminated string. It has no counterpart to textFlags2, but textFlags must match the later drawing call, otherwise wrapping or prefix handling could differ between measuring and painting. The bounding rectangle is passed by ref, so a caller always supplies a real one, and a wrapped caption is laid out within its width. All three functions return uint, so zero still means success, and a caller should fall back to its unthemed sizes on anything else instead of trusting the result.

On the existing side, VisualTheme calls IsAppThemed and GetCurrentThemeName, and neither declaration changes, so it is unaffected. A test should pin that Marshal.SizeOf gives 8 for the size type and that the enumeration values are 0, 1 and 2. On a themed desktop, it should also take an extent for some content, feed it back through GetThemeBackgroundContentRect, and expect the starting content rectangle for a part with fixed borders. A longer caption measured on one line should also come out wider than a shorter one that it begins with.

@@ -1,6 +1,7 @@
 /*
- * Declares the uxtheme.dll entry points used to detect the active visual style and to draw themed
- * parts, with rectangles passed as NativeRect by reference. Functions returning uint, and
+ * Declares the uxtheme.dll entry points used to detect the active visual style and to measure and
+ * draw themed parts, with rectangles passed as NativeRect and sizes as ThemePartSize, both by
+ * reference. Functions returning uint, and
  * GetCurrentThemeName, report an HRESULT where zero means success. IsThemeActive and IsAppThemed
  * return a BOOL.
  */
@@ -16,6 +17,28 @@
 	/// </summary>
 	internal class UxThemeNative
 	{
+		/// <summary>
+		/// Selects which size GetThemePartSize reports: the smallest usable one, the unstretched
+		/// one, or the one used when drawing into a given rectangle. The values are fixed by
+		/// uxtheme.dll.
+		/// </summary>
+		internal enum ThemeSizeKind
+		{
+			Minimum = 0,
+			True = 1,
+			Draw = 2
+		}
+
+		/// <summary>
+		/// Matches the native SIZE structure, so the field order must not change.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct ThemePartSize
+		{
+			internal int Width;
+			internal int Height;
+		}
+
 		[DllImport("uxtheme.dll")]
 		internal static extern bool IsAppThemed();
 		/// <summary>
@@ -48,6 +71,17 @@
 		internal static extern uint DrawThemeEdge(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref NativeRect destRect, uint edge, uint flags, ref NativeRect contentRect);
 		[DllImport("uxtheme.dll")]
 		internal static extern uint GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref NativeRect boundingRect, ref NativeRect contentRect);
+		/// <summary>
+		/// The inverse of GetThemeBackgroundContentRect. The extent surrounds the content
+		/// rectangle, so its left and top can be negative when the content starts at the origin.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		internal static extern uint GetThemeBackgroundExtent(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref NativeRect contentRect, ref NativeRect extentRect);
+		/// <summary>
+		/// The destination rectangle is the area the part would be drawn into.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		internal static extern uint GetThemePartSize(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref NativeRect destRect, ThemeSizeKind sizeKind, ref ThemePartSize size);
 		[DllImport("uxtheme.dll")]
 		internal static extern uint DrawThemeIcon(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref NativeRect rect, IntPtr hIml, int imageIndex);
 		/// <summary>
@@ -55,6 +89,12 @@
 		/// </summary>
 		[DllImport("uxtheme.dll")]
 		internal static extern uint DrawThemeText(IntPtr hTheme, IntPtr hDC, int partId, int stateId, [MarshalAs(UnmanagedType.LPTStr)] string text, int charCount, uint textFlags, uint textFlags2, ref NativeRect rect);
+		/// <summary>
+		/// Measures text in the theme's font. The charCount and textFlags arguments should match
+		/// those given to DrawThemeText. Wrapped text is laid out within boundingRect.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		internal static extern uint GetThemeTextExtent(IntPtr hTheme, IntPtr hDC, int partId, int stateId, [MarshalAs(UnmanagedType.LPTStr)] string text, int charCount, uint textFlags, ref NativeRect boundingRect, ref NativeRect extentRect);
 		[DllImport("uxtheme.dll")]
 		internal static extern uint DrawThemeParentBackground(IntPtr hWnd, IntPtr hDC, ref NativeRect rect);
 		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
